The game popup does not stay tied to the room it was opened for. If another room is clicked while the popup is up, the click is ignored on screen, yet Play or Download then acts on that other room. If the language changes while the popup is up, a game that pays by ways gets the line title, and the game name and the download or update wording stay in the old language. The popup should keep describing and launching the room it was opened for, in the current language, until another click is accepted.

The popup has one piece of state that says which room it is about, targetGameRoom, and two paths treat it carelessly. OnSlotRoomButtonClick assigns it before testing inGamePopUp and inPopUp, so even a rejected click replaces it. ChangeLanguage does not consult it at all, so it writes texts as if no room were involved. Both leave the popup saying or doing something that does not match the room the player opened.

Take the click path first. Room A has id 7 and is playable; the player clicks it, gameId becomes 7 and the popup shows A. A click on room B, id 9, now reaches the method. Under the present lines targetGameRoom becomes B, then the guard fails because inGamePopUp is true, so gameId stays 7 and the popup still shows A. The play and download handlers pass targetGameRoom to RunSelectedRoom, so pressing Play runs B while DataManager holds 7. With the assignment inside the guard, the second click changes nothing but the sound, and Play runs A with gameId 7.

The existence of the guard tells me such clicks are expected, since SlotGameRoom hands itself to this method whenever its button fires. The transparent mask probably swallows most of them, but correctness should not depend on how colliders happen to be layered. The click sound stays ahead of the guard, because the comment there states that it plays even for ignored clicks, and I have no reason to alter that.

The language path is the second half. ChangeLanguage always writes manager.titleGameLine, and the comment above that line admits it does so even for a ways game. For a room with lines equal to 0 and ways equal to 243, the click shows titleGameWay next to 243. After a language change the present code puts the translated line title beside 243, which is a wrong statement about the game, not merely an untranslated one. With the new lines the title becomes manager.titleGameWay and the number stays 243.

The same gap affects the download layout. The description and the main button get their strings from titleDescriptionUpdateMode and titleStartUpdate, or from their download counterparts, only when the popup is prepared. I want a language change to give them the same choice again, so an update popup keeps its update wording in the new language. The game name comes from TitleLocalized and is likewise set only at opening, so it belongs in the same refresh.

I prefer to reuse the opening logic over writing a second copy of the lines-or-ways decision inside ChangeLanguage. Two copies would drift apart, which is roughly how the present mismatch arises. So the name and the line or ways texts go into ShowRoomTexts, and the wording part of PrepareDownloadOrUpdatePopup becomes ShowDownloadOrUpdateTexts. Both take the LanguageData as a parameter, so opening passes CurrentLocaleData() and a language change passes the data it receives.

An alternative is to have ChangeLanguage skip the line title once a room is known. That avoids the false label but leaves the old language on screen, so it is only half a cure. Another is to call PrepareDownloadOrUpdatePopup again from ChangeLanguage, but that method also toggles buttons and hides devModeLogin, and a translation should not touch the layout. Keeping the wording separate from the SetActive calls avoids that side effect.

The two halves depend on each other. Once ChangeLanguage reads targetGameRoom, an ignored click on B would make the next language change relabel A's popup with B's name and numbers, if the assignment stayed ahead of the guard. Moving it inside is therefore a precondition for the refresh as well as the fix for the wrong launch. The comment on the field also has to say accepted click, since latest click is no longer true.

Before any room is clicked, targetGameRoom is null. ChangeLanguage then keeps its present behaviour of writing the line title when that object is assigned. Afterwards the room texts are written without individual null checks, just as the click path writes them today, so I narrow the summary of ChangeLanguage, which currently promises that any title may be left unassigned. A popup that can open for a room needs those texts anyway.

For the download wording I test downloadButton.activeSelf instead of comparing the room state with Playable. PreparePlayPopup and PrepareDownloadOrUpdatePopup set that button, so it tells me which layout is actually in place, while the state may move on once a download begins. If a language change comes after the popup is dismissed, the refresh writes to texts nobody is looking at, and the next opening fills them again. Clicking a room whose download is in progress no longer rewrites the line texts, because the fill now happens only in the two branches that open the popup; gameId is still set as before.

One dependency still has to be checked: TitleLocalized takes no language argument, so it probably reads the current locale from somewhere global. If LanguageManager notifies its listeners before switching that locale, the name would lag by one change while the other texts are right. The usual order is to switch first and notify afterwards, and in the worst case the name is no staler than it is now, so I do not add a workaround here.

A test should open the popup for one room, send a click for a second, confirm, and check that RunSelectedRoom receives the first. It should then open a room with lines 0 and ways 243, call ChangeLanguage with other data, and expect the ways title beside 243, with a room of 20 lines as the counterpart that expects the line title. A NeedUpdate room and a NeedDownload room should each keep their own wording in the new language, and ChangeLanguage before any click should still write the line title.

@@ -6,7 +6,7 @@
  * then either run the room through SMGameLobbyManager or cancel, and each re-enables scrolling.
  * SMGameLobbyManager.Instance.inGamePopUp marks an open popup and blocks further room clicks until
  * a cancel handler clears it. ChangeLanguage, reached via the LanguageManager registration,
- * refreshes the static titles.
+ * refreshes the static titles and the texts that depend on the room the popup was opened for.
  */
 using UnityEngine;
 using ValbeTia.Lobby;
@@ -116,7 +116,9 @@
     }
 
     /// <summary>
-    /// Room from the latest click; the play and download handlers pass it to RunSelectedRoom.
+    /// Room from the latest accepted click; the play and download handlers pass it to
+    /// RunSelectedRoom, and ChangeLanguage uses it to refresh the room's texts. Ignored clicks
+    /// leave it alone.
     /// </summary>
     private SlotGameRoom targetGameRoom;
 	/// <summary>
@@ -126,21 +128,14 @@
 	public void OnSlotRoomButtonClick(SlotGameRoom roomButton) {
         // The click sound plays even when the guard below ignores the click.
         audioManager.PlaySfx(audioManager.clipBtn04);
-        targetGameRoom = roomButton;
         // [3] - Game Download State
         if (!SMGameLobbyManager.Instance.inGamePopUp && !SMGameLobbyManager.Instance.inPopUp) {
+            // Recorded only for accepted clicks, so an open popup keeps the room it was opened
+            // for.
+            targetGameRoom = roomButton;
             ValbeTia.SlotMachine.DataManager.Instance.gameId = roomButton.gameData.id;
             // Game on the desired scene
             string scene = roomButton.gameData.Scene;
-
-            // process the content on UI
-            if (roomButton.gameData.slotGameData.lines == 0) {
-                titleGameLine.GetComponent<EasyFontTextMesh>().Text = LanguageManager.CurrentLocaleData().titleGameWay;
-                textGameLine.GetComponent<EasyFontTextMesh>().Text = roomButton.gameData.slotGameData.ways.ToString();
-            } else {
-                titleGameLine.GetComponent<EasyFontTextMesh>().Text = LanguageManager.CurrentLocaleData().titleGameLine;
-                textGameLine.GetComponent<EasyFontTextMesh>().Text = roomButton.gameData.slotGameData.lines.ToString();
-            }
 
             switch (targetGameRoom.state) {
                 // Clicking a room that is downloading or queued cancels its download and returns
@@ -158,7 +153,7 @@
                     Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
                     // Process the visual UI - Just Play mode apply
                     PreparePlayPopup();
-                    gameDisplayName.GetComponent<EasyFontTextMesh>().Text = roomButton.gameData.TitleLocalized;
+                    ShowRoomTexts(LanguageManager.CurrentLocaleData(), targetGameRoom);
                     SetBannerImage(gameDisplayContent, scene);
 
                     ShowPopUpPlayContent();
@@ -175,7 +170,7 @@
                     Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
                     // Process the visual UI
                     PrepareDownloadOrUpdatePopup(LanguageManager.CurrentLocaleData(), targetGameRoom.state);
-                    gameDisplayName.GetComponent<EasyFontTextMesh>().Text = roomButton.gameData.TitleLocalized;
+                    ShowRoomTexts(LanguageManager.CurrentLocaleData(), targetGameRoom);
                     SetBannerImage(gameDisplayContent, scene);
 
                     ShowPopUpPlayContent();
@@ -222,6 +217,29 @@
 		devModeLogin.SetActive(false);
 
 		titleDescriptionDownloadMode.SetActive(true);
+		ShowDownloadOrUpdateTexts(langData, roomState);
+	}
+
+	/// <summary>
+	/// Writes the game name and the line or ways title with its count. A game with 0 lines is a
+	/// ways game.
+	/// </summary>
+	private void ShowRoomTexts(LanguageData langData, SlotGameRoom room) {
+		gameDisplayName.GetComponent<EasyFontTextMesh>().Text = room.gameData.TitleLocalized;
+
+		if (room.gameData.slotGameData.lines == 0) {
+			titleGameLine.GetComponent<EasyFontTextMesh>().Text = langData.titleGameWay;
+			textGameLine.GetComponent<EasyFontTextMesh>().Text = room.gameData.slotGameData.ways.ToString();
+		} else {
+			titleGameLine.GetComponent<EasyFontTextMesh>().Text = langData.titleGameLine;
+			textGameLine.GetComponent<EasyFontTextMesh>().Text = room.gameData.slotGameData.lines.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the wording of the download layout without touching which objects are active.
+	/// </summary>
+	private void ShowDownloadOrUpdateTexts(LanguageData langData, GameRoomState roomState) {
         if (roomState == GameRoomState.NeedUpdate) {
 			titleDescriptionDownloadMode.GetComponent<EasyFontTextMesh>().Text = langData.titleDescriptionUpdateMode;
 			titleDownloadOrUpdate.GetComponent<EasyFontTextMesh>().Text = langData.titleStartUpdate;
@@ -313,8 +331,10 @@
 	}
 
     /// <summary>
-    /// Null-checked so any title may be left unassigned; titlePlay takes the real-play string, and
-    /// titleCancelDownload reuses the general cancel string.
+    /// Static titles are null-checked so any of them may be left unassigned; titlePlay takes the
+    /// real-play string, and titleCancelDownload reuses the general cancel string. Once a room has
+    /// been clicked, the texts that depend on it are rewritten for that room, unchecked as when
+    /// the popup opens.
     /// </summary>
     public void ChangeLanguage(LanguageData manager) {
         if (titleGameType != null) {
@@ -325,8 +345,15 @@
             titleSlot.GetComponent<EasyFontTextMesh>().Text = manager.titleSlot;
         }
 
-        // Always writes the line title, even if the popup is currently showing a ways game.
-        if (titleGameLine != null) {
+        if (targetGameRoom != null) {
+            // Keeps the ways title for a ways game and translates the game name.
+            ShowRoomTexts(manager, targetGameRoom);
+            // The active button tells which layout the popup was last prepared with.
+            if (downloadButton.activeSelf) {
+                ShowDownloadOrUpdateTexts(manager, targetGameRoom.state);
+            }
+        } else if (titleGameLine != null) {
+            // No room yet, so the line title is only a default until a popup opens.
             titleGameLine.GetComponent<EasyFontTextMesh>().Text = manager.titleGameLine;
         }
 
